A panel's text effect outlives the transition that started it: start another transition before the effect has finished and it keeps running through the new one, even when that one asks for no effect. While it runs, a panel set to UpdateWhenChanged is only flagged for drawing at the very end, so the effect is never seen moving. Effects should stop when a new transition starts, and be drawn throughout.

The effect's life is held in two fields, EffectActive and effectElapsed. Update adds time to effectElapsed while EffectActive is true and switches the flag off once Style.TextRenderTime is reached. Transition resets everything else that belongs to a run, namely the transition, transitionElapsed, PopupState and renderText, but leaves those two alone. The effect block in Update does not look at PopupState either, so an effect begun by the previous transition simply carries on while the panel is Opening again. That contradicts the header, which ties the effect to the moment the panel is at To.

Take a TextRenderTime of 1 and updates of 0.25. One update into the effect, effectElapsed is 0.25. A new transition lasting 0.5 now starts and wants no text effect. Under the present lines effectElapsed reaches 0.75 over its two updates, so EffectActive is still true when the panel arrives, and it takes one more update to go off. With the reset in Transition, EffectActive is false and effectElapsed is 0 before the first of those updates, and the block in Update is skipped.

The second fault sits in the same block. WasUpdated is set only in the branch that ends the effect. In an undisturbed run of four updates of 0.25, the first three advance effectElapsed without marking anything, and only the fourth sets the flag. A panel with UpdateWhenChanged probably decides whether to draw from WasUpdated and clears it after drawing, so it would show the start and then jump to the finished text. Every step of the effect alters what should be on screen, so I set WasUpdated on each one; all four updates then mark the panel, including the last, which still needs its draw of the complete text.

I considered running the effect only while PopupState is Stable. That would merely pause a leftover effect and let it resume after the new transition lands, which is still wrong when that transition has none. It would also hold back any effect a subclass might start while the panel is Opening, since the EffectActive setter is protected. Ending it in Transition is narrower. I put effectElapsed back to 0 as well, the value a panel has before any effect has run, so no half-finished progress remains. The reset comes before BlankConsole and Resize, so overrides of those already see the effect ended.

DALROVIKPanelText overrides both Transition and Update and calls the base versions, so it gets both corrections; I still have to check that it does not count on an effect surviving base.Transition. The visible cost is more frequent drawing for UpdateWhenChanged panels, limited to the time an effect runs. A test should interrupt an effect with a transition that has none and pin down that EffectActive is false immediately and stays so after landing. A second should clear WasUpdated between updates and expect it set again after each step of a running effect, and not after the effect has ended on a resting panel.

@@ -3,7 +3,9 @@
  * through named transitions. Transition(name) puts the panel at the transition's From bounds and
  * Update blends it to its To bounds over the transition's time, resizing through Resize and
  * SetBounds; PopupState is Opening meanwhile and Stable once the panel is at To, when the
- * transition's text effect starts. A panel with no transition keeps the bounds it was built with.
+ * transition's text effect starts. Each update of a running effect counts as a change to draw, and
+ * the next Transition ends an effect that is still running. A panel with no transition keeps the
+ * bounds it was built with.
  * Bounds are kept inside the console.
  */
 using System;
@@ -63,6 +65,11 @@
             transitionElapsed = 0f;
             PopupState = DALROVIKPopupState.Opening;
             renderText = transition.RenderDuring;
+
+            // An effect still running belongs to the transition before this one.
+            EffectActive = false;
+            effectElapsed = 0f;
+
             if (blankConsole)
             {
                 BlankConsole();
@@ -74,11 +81,13 @@
         {
             if (EffectActive)
             {
+                // The text on show moves on with every step, the last one included, so a panel
+                // set to UpdateWhenChanged has to draw each of them.
                 effectElapsed += time;
+                WasUpdated = true;
                 if (effectElapsed >= Style.TextRenderTime)
                 {
                     EffectActive = false;
-                    WasUpdated = true;
                 }
             }
 
